The test screen can only switch panels through the dropdown, which is slow when moving between the tree view, UI-control, socket and HEV data tests during a session. The index handling is also fragile. An `initialTestIndex` or `OnChange` index outside the panel list hides every panel and then throws, which leaves a blank screen. Please add keyboard switching: one key per panel plus keys to step forward and back through the panels. Typing into a text field must not trigger it, and the dropdown must follow. An invalid index should leave a usable screen with a warning instead of an exception.

The component keeps a fixed array, `testTargets`, with four panels found under the Canvas in Start. The order is TestTreeView, TestUIControl, TestSocket and TestHevData, and the comment above the array already says that this order sets the indices used by `OnChange` and the dropdown. The only ways to change the visible panel today are the dropdown, which probably calls `OnChange` through its change event, and the first-frame block in `Update`. That block calls `OnChange(initialTestIndex)` on the `TestManage` component under the Canvas and then writes the same index into the `TargetDropdown` value.

The real weakness is in `OnChange` itself. It returns early only when `testTargets` is null. Otherwise it deactivates every panel in a loop and then indexes `testTargets[index]` with no range check. The existing comment admits this: an index outside 0 to 3 throws after every panel is already hidden. The same applies to `initialTestIndex`, which is a public inspector field that nothing validates.

Suppose `initialTestIndex` is set to 5. The first Update clears `isFirst`, `OnChange(5)` hides all four panels, and then `testTargets[5]` throws IndexOutOfRangeException. The dropdown line never runs, and the rest of that frame's Update, including `hevConnect.Update()`, is skipped. Because `isFirst` is already false, no later frame retries, so the screen stays blank until someone uses the dropdown.

The missing feature is keyboard navigation. A test operator who jumps between the socket test and the HEV data test has to open the dropdown every time. Unity's `Input` class is already in use here for `imeCompositionMode`, so `Input.GetKeyDown` adds no new dependency. I want F1 to F4 to select panel 0 to 3 directly, in the same order as the array. Page Down and Page Up should step to the next and previous panel and wrap around. The key table will be a small static array of `KeyCode` kept next to the other fields, in array order, so a fifth panel only needs one more entry.

For keys to step through panels, the component has to know which panel is showing. Nothing records that today: `OnChange` only toggles GameObjects. I will add `currentTestIndex`, starting at -1 for "nothing chosen yet". `OnChange` sets it only after it has successfully shown a panel. I will also expose it as a read-only `CurrentTestIndex` property so a test or another script can ask which panel is showing without scanning active states. Stepping uses `(current + step + count) % count`. With HevData showing (index 3), Page Down gives (3 + 1 + 4) % 4 = 0, TreeView. With TreeView showing, Page Up gives (0 − 1 + 4) % 4 = 3, HevData. If nothing is selected yet, stepping in either direction selects panel 0.

`OnChange` will check the index before touching any panel. An index outside the list logs a warning and returns, so the panel that was visible stays visible. This is the one change a caller can notice: instead of an exception with all panels hidden, the caller gets a warning and no change. I think that is what every caller wants. The only other known caller is a link test that invokes `OnChange 2` on `Canvas/TestManage`. Index 2 is valid, still shows TestSocket, and now also sets `currentTestIndex` to 2. I will rewrite the comment in `OnChange` because its claim about throwing becomes false. The range check lives in a small `IsValidTestIndex` helper. It also returns false while `testTargets` is null, so the pre-Start case stays covered by the existing early return.

Both the keyboard and the first frame need to change the panel and keep the dropdown in step, so I will route them through one public `SelectTest(int)`. It calls `OnChange` and then sets the dropdown value only if `currentTestIndex` now equals the requested index, so a rejected index does not move the dropdown either. The dropdown reference is looked up once in Start, on the same path the first-frame code uses today: Canvas, then TestManage, CanvasSortChanger and TargetDropdown. Looking it up every key press would be wasteful. I considered driving everything by setting `Dropdown.value` and letting its change event call `OnChange`. That depends on wiring in the scene that I have not checked, and setting the value fires no event when the value is unchanged, so calling `OnChange` directly is more dependable.

Setting `Dropdown.value` may fire the dropdown's change event. If that event is wired to `OnChange`, which is probably the case, `OnChange` runs a second time with the same index. That only hides and reshows the same panel and sets the same `currentTestIndex`, so the result does not change. The dropdown probably has exactly four options, one per panel. If it had fewer, its setter would clamp the value and the label could disagree with the panel, but that is a scene mismatch rather than something this component should guess around.

The first-frame block becomes: clear `isFirst`, validate `initialTestIndex`, fall back to 0 with a warning if it is out of range, then call `SelectTest`. The old block called `OnChange` on the component found under Canvas/TestManage rather than on `this`. `Update` already reads its connect button through `transform.Find("CanvasSortChanger")`, and the debug scene looks this component up under the Canvas as TestManage, so the object is very probably this one. Calling it directly keeps the behaviour. With `initialTestIndex` at 1, the new code shows TestUIControl and sets the dropdown to 1, exactly as before. With 5, it logs the warning, shows TestTreeView and sets the dropdown to 0 instead of blanking the screen.

Key handling runs every frame right after the first-frame block and before the connection label is updated. Running it after the first-frame selection means a key pressed on the very first frame wins over the initial choice. The label update and `hevConnect.Update()` keep their place and order, so the existing comment about the label showing the previous state stays true.

The main edge case is text entry. The UI-control and socket panels probably contain input fields for things like addresses, and Page Up and Page Down have meaning inside a multi-line field. I will skip all shortcut handling while the selected object under `EventSystem.current` has an `InputField` that reports `isFocused`. F1 to F4 type nothing, but skipping them too keeps the rule simple: while you are typing, keys belong to the field. This needs the `UnityEngine.EventSystems` import. If there is no event system or nothing is selected, shortcuts work normally.

When several keys go down in one frame, the first matching F key wins and the handler returns. Page Down beats Page Up. Both are deterministic and cheap. The shortcut table is read only through its length and elements, so its order must match `testTargets`. I will note this in its doc comment and extend the array comment in Start to mention the F keys.

I also need to correct the header comment, which lists what the component does. It should mention the keyboard switching and the text-field exception so that it does not describe the component as dropdown-only.

A test should pin down several behaviours. `OnChange` with 2 shows only TestSocket and makes `CurrentTestIndex` 2. `OnChange` with 4 or −1 leaves the previously shown panel active and the index unchanged. `initialTestIndex` 5 yields panel 0 on the first frame. Stepping from 3 forward lands on 0, and stepping from 0 back lands on 3. `SelectTest` keeps the dropdown value equal to `CurrentTestIndex`. Calls before Start must still do nothing.

@@ -4,10 +4,12 @@
  * panels. On the first frame it shows the starting panel and syncs the dropdown. Each frame it
  * writes the connection state into the button label and advances the connection. Button handlers
  * forward to the connection or to TestUIControl, and on destroy it disconnects and saves the user
- * config.
+ * config. F1 to F4 pick a panel directly and Page Down / Page Up step through the panels, except
+ * while a text field has focus.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,20 +28,49 @@
     public int initialTestIndex = 0;
 
     /// <summary>
+    /// @brief 現在表示中の検査テスト(未選択なら-1)
+    /// </summary>
+    private int currentTestIndex = -1;
+
+    /// <summary>
+    /// @brief 検査テストを選ぶドロップダウン
+    /// </summary>
+    private Dropdown targetDropdown = null;
+
+    /// <summary>
+    /// @brief 各検査テストを直接選ぶキー。順番はtestTargetsと同じ
+    /// </summary>
+    private static readonly KeyCode[] testShortcutKeys = new KeyCode[] {
+        KeyCode.F1,
+        KeyCode.F2,
+        KeyCode.F3,
+        KeyCode.F4,
+    };
+
+    /// <summary>
+    /// @brief 現在表示中の検査テストの番号(未選択なら-1)
+    /// </summary>
+    public int CurrentTestIndex
+    {
+        get { return currentTestIndex; }
+    }
+
+    /// <summary>
     /// @brief 起動時の実行
     /// </summary>
     void Start()
     {
         var canvas = GameObject.Find("Canvas");
-        // The array order sets the indices that OnChange and the dropdown use: 0 is TreeView, 1
-        // UIControl, 2 Socket and 3 HevData. Transform.Find also finds inactive children, so
-        // hidden panels are collected too.
+        // The array order sets the indices that OnChange, the dropdown and the F1 to F4 keys use:
+        // 0 is TreeView, 1 UIControl, 2 Socket and 3 HevData. Transform.Find also finds inactive
+        // children, so hidden panels are collected too.
         testTargets = new GameObject[] {
             canvas.transform.Find("TestTreeView").gameObject,
             canvas.transform.Find("TestUIControl").gameObject,
             canvas.transform.Find("TestSocket").gameObject,
             canvas.transform.Find("TestHevData").gameObject,
         };
+        targetDropdown = canvas.transform.Find("TestManage").Find("CanvasSortChanger").Find("TargetDropdown").GetComponent<Dropdown>();
 
         HevOptionPopup.Setup();
         MyDatabase.GetInstance().LoadDataDefault();
@@ -67,10 +98,18 @@
         if (isFirst)
         {
             isFirst = false;
-            var canvas = GameObject.Find("Canvas");
-            canvas.transform.Find("TestManage").GetComponent<TestManage>().OnChange (this.initialTestIndex);
-            canvas.transform.Find("TestManage").Find("CanvasSortChanger").Find("TargetDropdown").GetComponent<Dropdown>().value = this.initialTestIndex;
-        }
+            // An initial index outside the list falls back to the first panel rather than
+            // throwing and leaving every panel hidden.
+            int startIndex = this.initialTestIndex;
+            if (!IsValidTestIndex(startIndex))
+            {
+                Debug.LogWarning("TestManage: initialTestIndex " + startIndex + " is out of range, using 0");
+                startIndex = 0;
+            }
+            SelectTest(startIndex);
+        }
+
+        HandleTestShortcutKeys();
 
         var hevConnect = HevConnect.GetInstance();
         // The label resets to "未接続" every frame. Connected wins over an error, and an error shows
@@ -107,17 +146,74 @@
 	}
     public void OnChange(int index)
     {
-        // Calls before Start return without change. An index outside 0 to 3 throws after every
-        // panel is already hidden.
+        // Calls before Start return without change. An index outside the list is ignored with a
+        // warning, so the panel shown before the call stays visible.
         if (testTargets == null)
         {
             return;
         }
+        if (!IsValidTestIndex(index))
+        {
+            Debug.LogWarning("TestManage: test index " + index + " is out of range");
+            return;
+        }
         foreach (var target in testTargets)
         {
             target.SetActive(false);
         }
         testTargets[index].SetActive(true);
+        currentTestIndex = index;
+    }
+
+    /// <summary>
+    /// @brief 検査テストを切り替え、ドロップダウンの表示も合わせる
+    /// </summary>
+    public void SelectTest(int index)
+    {
+        OnChange(index);
+        // The dropdown follows only when the panel really changed. Setting the value may fire the
+        // dropdown's change event, which shows the same panel again.
+        if (currentTestIndex == index && targetDropdown != null)
+        {
+            targetDropdown.value = index;
+        }
+    }
+
+    /// <summary>
+    /// @brief 次の検査テストに切り替える(最後の次は最初)
+    /// </summary>
+    public void SelectNextTest()
+    {
+        StepTest(1);
+    }
+
+    /// <summary>
+    /// @brief 前の検査テストに切り替える(最初の前は最後)
+    /// </summary>
+    public void SelectPreviousTest()
+    {
+        StepTest(-1);
+    }
+
+    private void StepTest(int step)
+    {
+        if (testTargets == null || testTargets.Length == 0)
+        {
+            return;
+        }
+        // With no panel chosen yet, stepping in either direction starts at the first panel.
+        if (!IsValidTestIndex(currentTestIndex))
+        {
+            SelectTest(0);
+            return;
+        }
+        int count = testTargets.Length;
+        SelectTest((currentTestIndex + step + count) % count);
+    }
+
+    private bool IsValidTestIndex(int index)
+    {
+        return testTargets != null && index >= 0 && index < testTargets.Length;
     }
 
     public void OnHevConnect()
@@ -182,4 +278,43 @@
             frame--;
         }
     }
+
+    /// <summary>
+    /// @brief キー操作による検査テストの切り替え
+    /// </summary>
+    private void HandleTestShortcutKeys()
+    {
+        // Keys typed into a text field belong to the field, not to panel switching.
+        if (IsTextInputFocused())
+        {
+            return;
+        }
+        for (int i = 0; i < testShortcutKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(testShortcutKeys[i]))
+            {
+                SelectTest(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SelectNextTest();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SelectPreviousTest();
+        }
+    }
+
+    private bool IsTextInputFocused()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
 }
